Simplify the constructor of PlusGqDataSet. Every one of its twenty-one tables takes two statements that repeat the field name, and all seven relations spell out the full DataRelation construction with the same trailing false. A table whose second statement is forgotten silently stays outside the set, and a relation written without the false quietly gains constraints that reject rows we keep today. Registering a table should be a single step, and the "no constraints" rule should be stated in one place. Table order, relation names, linked columns and everything callers get must stay exactly as they are.

The constructor of PlusGqDataSet does two jobs after setting DataSetName: it puts twenty-one tables into the set and then links some of them with seven relations. Both jobs are written out in full each time. A table costs a pair of statements, one that assigns the field and one that passes that same field to Tables.Add. A relation costs a long line that builds a global::System.Data.DataRelation, names two columns and ends in false.

The pairing is the first weak spot. Nothing ties the two halves together except that someone copied them correctly. If the Tables.Add half is missing for a table that some relation uses, the constructor fails soon afterwards, because a relation needs both tables in the set. But SD_NewInvoice, Pr_NewDc, Pr_InvAddlCost and several others appear in none of the seven relations. For those, a missing second statement throws nothing in the constructor: the field holds a usable table that simply does not belong to the set, so clearing the set or writing it to XML passes it by.

The trailing false is the second weak spot, and a subtler one. DataRelation also has a constructor without that argument, and it creates constraints. A relation typed by hand without the false therefore compiles and looks almost the same as its neighbours, yet it puts a unique constraint on the parent column and a foreign key on the child column. The only explanation of this sits in the comment above the first relation, although the rule applies to all seven.

I want each decision written once. Two small private methods do that. AddTable takes a freshly created table, adds it to Tables and returns it, so the field assignment and the registration become one statement. AddNavigation takes a relation name, a parent column and a child column, and is the only place that constructs a DataRelation and passes false.

AddTable is generic over the table type, with a DataTable constraint. Were it to take and return a plain DataTable, each of the twenty-one assignments would need a cast back to its typed class, which swaps one kind of repetition for another. With the type parameter inferred from the argument, a line like the one for Pr_BomLineItem names its field once and its class once, and the compiler checks that they agree.

I considered letting the method create the table itself through a new() constraint, which would be shorter still. That requires every table class to have a public parameterless constructor. The present lines only show that such a constructor can be reached from inside this class, so it would have to be checked for each table. Passing the instance in makes no such demand and keeps the creation readable at the place where the field is set.

Another tempting route is a loop over an array of tables, or Tables.AddRange after all the assignments. Either way the fields would still be listed twice, once to create them and once to collect them, and a forgotten entry in the second list would fail just as silently as today. The same goes for a table of relation descriptions: it would hide the comments that now sit beside individual relations and explain what each link is for.

Order matters and I keep it. Tables are reachable by index, and the sequence probably also shapes how the set is written as XML. Take Pr_BomLineItem: under the present lines the field is assigned, then added, and it lands at index 7 of Tables, after Ma_Customer at 0 and the six tables between them. Under the new lines the single statement runs at the same point in the sequence, so it is again index 7, and RP_ProcessDetailForMedDetTallyInv is still last at index 20. The relations also still come after every table.

One detail inside each table's step does shift: the field is now assigned after the table joins Tables, not before. Between those two moments nothing reads the field, because the next use of any table field in the constructor is in the relations further down. If Tables.Add were to throw, the constructor would fail in either version and no caller would receive a set. I see no way for code outside to notice the difference.

For the relations, consider a Pr_OrderItemProdVar row whose PrOrderItemProdId is 7 while Pr_OrderItemProduct holds no row with PrOrderItemProductId 7. Today the relation Pr_LineProductPr_LineProductVar is built with false, so the row is accepted and merely has no parent. With AddNavigation the same name, the same two columns and the same false reach the same DataRelation constructor, so the row is accepted again. Had the false been left out, adding that row with constraints enforced would throw an InvalidConstraintException.

That case is not academic. I know the program has code that fills Pr_OrderItemProdVar for one order item product id and Pr_CostLineDetail for one cost line item id, each through its own table adapter. Child rows can therefore probably arrive before their parents, or without them, and a constraint slipping in would turn such a load into an exception. Having one line that decides this is worth more to me than the shorter constructor.

Callers see no difference. They reach the tables through the set, pass them to Fill calls, and would look relations up by name; every name, including the odd Reference32, goes through as the same string literal. Both new methods are private, so the public surface does not grow. Since the class is partial, it remains to be checked that no other part already declares an AddTable or AddNavigation with a matching signature, though the compiler would report that at once.

Two comments would become wrong if I left them alone. The summary on the constructor speaks of moving a relation above its tables' Tables.Add, a call that no longer stands in the constructor body, so it should speak of the lines that add the tables. The comment on the first relation begins with the false argument, which now lives elsewhere, so it should name AddNavigation and keep its point about unmatched variant rows. The general explanation belongs beside the one remaining false. The other comments between the relations describe links and names, and stay accurate.

A test should pin down the shape of a newly constructed set: twenty-one tables in the present order, each belonging to the set and each the same instance that the typed property returns. It should also find the seven relations by name, compare their parent and child columns, and assert that ParentKeyConstraint and ChildKeyConstraint are null on all of them. Finally, adding a child row with an unmatched id should succeed and GetParentRow should give null for it. All of that should hold equally before and after the simplification.

@@ -61,78 +61,78 @@
 
         /// <summary>
         /// Adds every table before any relation, because Relations.Add throws unless both tables of
-        /// a relation already belong to this set; moving a relation above its tables' Tables.Add
-        /// would fail at construction.
+        /// a relation already belong to this set; moving a relation above the lines that add its
+        /// tables would fail at construction.
         /// </summary>
         public PlusGqDataSet() {
             // DataSetName is the root element name used when the set is written to or read from
             // XML.
             this.DataSetName = "PlusGqDataSet";
-            this.tableMa_Customer = new Ma_CustomerDataTable();
-            this.Tables.Add(this.tableMa_Customer);
-            this.tablePr_Project = new Pr_ProjectDataTable();
-            this.Tables.Add(this.tablePr_Project);
-            this.tablePr_ProjGroup = new Pr_ProjGroupDataTable();
-            this.Tables.Add(this.tablePr_ProjGroup);
-            this.tablePr_AddlCost = new Pr_AddlCostDataTable();
-            this.Tables.Add(this.tablePr_AddlCost);
-            this.tablePr_ItemRate = new Pr_ItemRateDataTable();
-            this.Tables.Add(this.tablePr_ItemRate);
-            this.tablePr_OrderItemProduct = new Pr_OrderItemProductDataTable();
-            this.Tables.Add(this.tablePr_OrderItemProduct);
-            this.tablePr_OrderItemProdVar = new Pr_OrderItemProdVarDataTable();
-            this.Tables.Add(this.tablePr_OrderItemProdVar);
-            this.tablePr_BomLineItem = new Pr_BomLineItemDataTable();
-            this.Tables.Add(this.tablePr_BomLineItem);
-            this.tablePr_BomLineProcess = new Pr_BomLineProcessDataTable();
-            this.Tables.Add(this.tablePr_BomLineProcess);
-            this.tablePr_CostLineItem = new Pr_CostLineItemDataTable();
-            this.Tables.Add(this.tablePr_CostLineItem);
-            this.tablePr_CostLineDetail = new Pr_CostLineDetailDataTable();
-            this.Tables.Add(this.tablePr_CostLineDetail);
-            this.tablePr_ProductDef = new Pr_ProductDefDataTable();
-            this.Tables.Add(this.tablePr_ProductDef);
-            this.tablePr_ProdDefVar = new Pr_ProdDefVarDataTable();
-            this.Tables.Add(this.tablePr_ProdDefVar);
-            this.tablePr_ProdDefItem = new Pr_ProdDefItemDataTable();
-            this.Tables.Add(this.tablePr_ProdDefItem);
-            this.tablePr_ProdDefProcess = new Pr_ProdDefProcessDataTable();
-            this.Tables.Add(this.tablePr_ProdDefProcess);
-            this.tablePr_ProdDefCostLine = new Pr_ProdDefCostLineDataTable();
-            this.Tables.Add(this.tablePr_ProdDefCostLine);
-            this.tableSD_NewInvoice = new SD_NewInvoiceDataTable();
-            this.Tables.Add(this.tableSD_NewInvoice);
-            this.tablePr_NewDc = new Pr_NewDcDataTable();
-            this.Tables.Add(this.tablePr_NewDc);
-            this.tablePr_InvAddlCost = new Pr_InvAddlCostDataTable();
-            this.Tables.Add(this.tablePr_InvAddlCost);
-            this.tablePr_InvCostLineItem = new Pr_InvCostLineItemDataTable();
-            this.Tables.Add(this.tablePr_InvCostLineItem);
-            this.tableRP_ProcessDetailForMedDetTallyInv = new RP_ProcessDetailForMedDetTallyInvDataTable();
-            this.Tables.Add(this.tableRP_ProcessDetailForMedDetTallyInv);
-            // The false argument creates neither a unique constraint on PrOrderItemProductId nor a
+            this.tableMa_Customer = this.AddTable(new Ma_CustomerDataTable());
+            this.tablePr_Project = this.AddTable(new Pr_ProjectDataTable());
+            this.tablePr_ProjGroup = this.AddTable(new Pr_ProjGroupDataTable());
+            this.tablePr_AddlCost = this.AddTable(new Pr_AddlCostDataTable());
+            this.tablePr_ItemRate = this.AddTable(new Pr_ItemRateDataTable());
+            this.tablePr_OrderItemProduct = this.AddTable(new Pr_OrderItemProductDataTable());
+            this.tablePr_OrderItemProdVar = this.AddTable(new Pr_OrderItemProdVarDataTable());
+            this.tablePr_BomLineItem = this.AddTable(new Pr_BomLineItemDataTable());
+            this.tablePr_BomLineProcess = this.AddTable(new Pr_BomLineProcessDataTable());
+            this.tablePr_CostLineItem = this.AddTable(new Pr_CostLineItemDataTable());
+            this.tablePr_CostLineDetail = this.AddTable(new Pr_CostLineDetailDataTable());
+            this.tablePr_ProductDef = this.AddTable(new Pr_ProductDefDataTable());
+            this.tablePr_ProdDefVar = this.AddTable(new Pr_ProdDefVarDataTable());
+            this.tablePr_ProdDefItem = this.AddTable(new Pr_ProdDefItemDataTable());
+            this.tablePr_ProdDefProcess = this.AddTable(new Pr_ProdDefProcessDataTable());
+            this.tablePr_ProdDefCostLine = this.AddTable(new Pr_ProdDefCostLineDataTable());
+            this.tableSD_NewInvoice = this.AddTable(new SD_NewInvoiceDataTable());
+            this.tablePr_NewDc = this.AddTable(new Pr_NewDcDataTable());
+            this.tablePr_InvAddlCost = this.AddTable(new Pr_InvAddlCostDataTable());
+            this.tablePr_InvCostLineItem = this.AddTable(new Pr_InvCostLineItemDataTable());
+            this.tableRP_ProcessDetailForMedDetTallyInv = this.AddTable(new RP_ProcessDetailForMedDetTallyInvDataTable());
+            // AddNavigation creates neither a unique constraint on PrOrderItemProductId nor a
             // foreign key on PrOrderItemProdId, so variant rows whose id matches no product row
             // are kept. Code that looks this relation up by name must use
             // Pr_LineProductPr_LineProductVar, which differs from both table names.
-            this.Relations.Add(new global::System.Data.DataRelation("Pr_LineProductPr_LineProductVar", this.tablePr_OrderItemProduct.PrOrderItemProductIdColumn, this.tablePr_OrderItemProdVar.PrOrderItemProdIdColumn, false));
+            this.AddNavigation("Pr_LineProductPr_LineProductVar", this.tablePr_OrderItemProduct.PrOrderItemProductIdColumn, this.tablePr_OrderItemProdVar.PrOrderItemProdIdColumn);
             // Links each Pr_BomLineItem row to the Pr_BomLineProcess rows with the same
             // PrBomLineItemId; lookups by name use Reference32 as it stands.
-            this.Relations.Add(new global::System.Data.DataRelation("Reference32", this.tablePr_BomLineItem.PrBomLineItemIdColumn, this.tablePr_BomLineProcess.PrBomLineItemIdColumn, false));
+            this.AddNavigation("Reference32", this.tablePr_BomLineItem.PrBomLineItemIdColumn, this.tablePr_BomLineProcess.PrBomLineItemIdColumn);
             // A Pr_CostLineDetail row belongs to the Pr_CostLineItem row with the same
             // PrCostLineItemId; a detail row whose id matches none has no parent, and GetParentRow
             // gives null for it.
-            this.Relations.Add(new global::System.Data.DataRelation("Pr_CostLineItemPr_CostLineProcess", this.tablePr_CostLineItem.PrCostLineItemIdColumn, this.tablePr_CostLineDetail.PrCostLineItemIdColumn, false));
+            this.AddNavigation("Pr_CostLineItemPr_CostLineProcess", this.tablePr_CostLineItem.PrCostLineItemIdColumn, this.tablePr_CostLineDetail.PrCostLineItemIdColumn);
             // This and the next relation, and the one after the item-to-process link, all start at
             // Pr_ProductDef.PrProductId; a product row with no matching children gives an empty
             // array from GetChildRows, not null.
-            this.Relations.Add(new global::System.Data.DataRelation("Pr_ProductDefPr_ProdDefCostLine", this.tablePr_ProductDef.PrProductIdColumn, this.tablePr_ProdDefCostLine.PrProductIdColumn, false));
-            this.Relations.Add(new global::System.Data.DataRelation("Pr_ProductDefPr_ProdDefItem", this.tablePr_ProductDef.PrProductIdColumn, this.tablePr_ProdDefItem.PrProductIdColumn, false));
+            this.AddNavigation("Pr_ProductDefPr_ProdDefCostLine", this.tablePr_ProductDef.PrProductIdColumn, this.tablePr_ProdDefCostLine.PrProductIdColumn);
+            this.AddNavigation("Pr_ProductDefPr_ProdDefItem", this.tablePr_ProductDef.PrProductIdColumn, this.tablePr_ProdDefItem.PrProductIdColumn);
             // Second level of the product tree: from a product one reaches items first, then each
             // item's processes through PrProdDefItemId.
-            this.Relations.Add(new global::System.Data.DataRelation("Pr_ProdDefItemPr_ProdDefProcess", this.tablePr_ProdDefItem.PrProdDefItemIdColumn, this.tablePr_ProdDefProcess.PrProdDefItemIdColumn, false));
+            this.AddNavigation("Pr_ProdDefItemPr_ProdDefProcess", this.tablePr_ProdDefItem.PrProdDefItemIdColumn, this.tablePr_ProdDefProcess.PrProdDefItemIdColumn);
             // Relation names must be unique within Relations, so adding another relation with any
             // of these seven names would throw.
-            this.Relations.Add(new global::System.Data.DataRelation("Pr_ProductPr_ProductVar", this.tablePr_ProductDef.PrProductIdColumn, this.tablePr_ProdDefVar.PrProductIdColumn, false));
+            this.AddNavigation("Pr_ProductPr_ProductVar", this.tablePr_ProductDef.PrProductIdColumn, this.tablePr_ProdDefVar.PrProductIdColumn);
+        }
+
+        /// <summary>
+        /// Adds a newly created table to Tables and returns that same instance, so setting a
+        /// table's field and registering the table are one statement and neither can be forgotten.
+        /// The type parameter keeps the table's own class, so the constructor needs no cast.
+        /// </summary>
+        private TTable AddTable<TTable>(TTable table) where TTable : global::System.Data.DataTable {
+            this.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Links a parent id column to a child id column for GetChildRows and GetParentRow only.
+        /// Every relation of this set goes through here, so none of them brings constraints along.
+        /// </summary>
+        private void AddNavigation(string relationName, global::System.Data.DataColumn parentColumn, global::System.Data.DataColumn childColumn) {
+            // The false argument creates neither a unique constraint on the parent column nor a
+            // foreign key on the child column; the DataRelation constructor without it would
+            // create both, and child rows with no matching parent would then be rejected.
+            this.Relations.Add(new global::System.Data.DataRelation(relationName, parentColumn, childColumn, false));
         }
 
         /// <summary>
